The rule that turns a query row into a typed additional field is written out twice, once for loading the whole list and once for looking up a single field. The two copies have already drifted: a link field (TIPO H) loads as the link kind but comes back from the single lookup as the plain kind. The rule for the change-detection baseline is also repeated, after load and after save. Each rule should exist once, so that both paths always agree. A single lookup should now return link fields as the link kind; nothing else should behave differently.

Two rules in this class are spelled out in full at each point of use. The first decides which subtype wraps a query row. The loading loop switches on TIPO and builds a CampoAdicionalLogico for L, a CampoAdicionalFecha for D, a CampoAdicionalLink for H and a plain CampoAdicional for anything else. The lookup loop in _GetCampo has its own switch over the same column, with L, D and a default. Every branch in both repeats the same six arguments: the key dictionary, three converted columns, the null test on VALOR and the module name.

The cost of that repetition is already there to see. The lookup has no H branch, and the comment above it says outright that a link field comes back as the base type. A row with TIPO "H", CODIGO_CAMPO "WEB" and VALOR "abc" therefore becomes a CampoAdicionalLink in the loading loop and a CampoAdicional in the lookup loop. The same stored field has two runtime types depending on which path reads it. Anyone adding another TIPO has to remember both switches, and forgetting one produces no compile error.

The second rule is the baseline that _HasChanges compares against. After the load and again after the save, _cValuesInicial is set by an identical expression: an empty string when any field has _HasValue false, otherwise the result of _GetSha1Values. If one copy changed without the other, a list would follow one idea of being unchanged after loading and a different one after saving.

I want one private method per rule. _CreateCampo takes the DataRow, reads the three text columns and the null state of VALOR into locals once, and then returns the right subtype from a single switch. With the conversions out of the way, each branch is one short constructor call, and the four branches are easy to compare. _GetValuesInicial returns the baseline string, and both places assign it.

The single switch has to settle the H difference one way or the other. I could preserve it with a flag that tells the method to ignore H, but that would write an accident into the design and keep the very branch I am trying to remove. Dropping H from the shared switch would be worse, because loaded lists would lose the link kind they have today. So the lookup gains H. For the "WEB" row, both loops then give a CampoAdicionalLink holding code "WEB" and value "abc".

That is the one difference a caller could observe, and it is a narrow one. The link type can stand wherever a CampoAdicional is expected, since the loading loop already assigns it to a variable of that type. The grid form I know of casts its rows to ListCamposAdicionalesBase.CampoAdicional and never to a subtype, so it is unaffected. The link subtype probably adds no behaviour of its own, which would leave only the runtime type changing; code that compares exact types on a looked-up field is the one thing still to be checked.

The argument order needs care. The subtype constructors are called with the code first and the name second, exactly as the base constructor is, and I keep that order in all four branches. The locals lcCodigo and lcNombre make a swap easier to notice than the raw column reads did. VALOR is converted to text while its null state is taken from the row itself, so a NULL still arrives as empty text with the exists argument false, and a stored empty string arrives as empty text with it true. That distinction feeds the baseline, so it must not collapse.

For the baseline I replace Where followed by Count greater than 0 with Any, which asks the same question and can stop at the first match. Take two fields, one with _HasValue true and one with false: today the count is 1, which is above 0, so the baseline is empty; with Any the answer is true and the baseline is empty too. For an empty list the count is 0 and Any is false, so both forms go on to _GetSha1Values. The timing stays put as well: on load the call still comes after _LoadValores, and on save it still comes after the initial values are reset.

I leave the rest of each loop alone. The loading loop still adds one field per row in row order. The lookup still overwrites its variable on every row, so the last row wins, and no rows still means null; that half of its comment remains true and I keep it, while the sentence about the missing H case has to go. Both methods stay private, because subclasses supply the query and have no reason to replace the mapping.

A test should feed rows with TIPO L, D, H, an unknown letter and NULL through both the load and the single lookup, and check that the runtime type, code, name and value agree between them. The H row is the one that fails today. A second test should pin the baseline through _HasChanges: a freshly loaded list whose fields all have stored values reports no change, and one with a single NULL VALOR still reports a change, both right after loading and after a save.

@@ -500,30 +500,7 @@
                 this._ListaCampos.Clear();
                 foreach (DataRow rOpcion in ldtTabla.Rows)
                 {
-                    CampoAdicional loCampo = null;
-                    // L, D and H pick the logical, date and link subtypes; any other TIPO,
-                    // including NULL, which converts to empty, gives the base type.
-                    switch (System.Convert.ToString(rOpcion["TIPO"]))
-                    {
-                        case "L":
-                            loCampo = new ListCamposAdicionalesBase.CampoAdicionalLogico(this._Codigo, System.Convert.ToString(rOpcion["CODIGO_CAMPO"]), System.Convert.ToString(rOpcion["NOMBRE_CAMPO"]), System.Convert.ToString(rOpcion["VALOR"]), !rOpcion.IsNull("VALOR"), this._DB);
-                            break;
-
-                        case "D":
-                            loCampo = new ListCamposAdicionalesBase.CampoAdicionalFecha(this._Codigo, System.Convert.ToString(rOpcion["CODIGO_CAMPO"]), System.Convert.ToString(rOpcion["NOMBRE_CAMPO"]), System.Convert.ToString(rOpcion["VALOR"]), !rOpcion.IsNull("VALOR"), this._DB);
-                            break;
-
-                        case "H":
-                            loCampo = new ListCamposAdicionalesBase.CampoAdicionalLink(this._Codigo, System.Convert.ToString(rOpcion["CODIGO_CAMPO"]), System.Convert.ToString(rOpcion["NOMBRE_CAMPO"]), System.Convert.ToString(rOpcion["VALOR"]), !rOpcion.IsNull("VALOR"), this._DB);
-                            break;
-
-                        default:
-                            loCampo = new ListCamposAdicionalesBase.CampoAdicional(this._Codigo, System.Convert.ToString(rOpcion["CODIGO_CAMPO"]), System.Convert.ToString(rOpcion["NOMBRE_CAMPO"]), System.Convert.ToString(rOpcion["VALOR"]), !rOpcion.IsNull("VALOR"), this._DB);
-                            break;
-                    }
-
-
-                    this._ListaCampos.Add(loCampo);
+                    this._ListaCampos.Add(this._CreateCampo(rOpcion));
                 }
 
 
@@ -531,7 +508,7 @@
                 this._LoadValores();
                 // An empty baseline is used when any field lacked a stored value, which keeps
                 // _HasChanges reporting a change.
-                this._cValuesInicial = (this._ListaCampos.Where(f => !f._HasValue).Count() > 0 ? "" : this._GetSha1Values());
+                this._cValuesInicial = this._GetValuesInicial();
                 this._bIsLoad = true;
 
                 return true;
@@ -539,6 +516,35 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Wraps one query row in the subtype for its TIPO: L, D and H give the logical, date and
+        /// link subtypes; any other, including NULL, which converts to empty, gives the base type.
+        /// </summary>
+        private CampoAdicional _CreateCampo(DataRow toFila)
+        {
+            string lcCodigo = System.Convert.ToString(toFila["CODIGO_CAMPO"]);
+            string lcNombre = System.Convert.ToString(toFila["NOMBRE_CAMPO"]);
+            string lcValor = System.Convert.ToString(toFila["VALOR"]);
+            bool lbExiste = !toFila.IsNull("VALOR");
+
+            switch (System.Convert.ToString(toFila["TIPO"]))
+            {
+                case "L":
+                    return new CampoAdicionalLogico(this._Codigo, lcCodigo, lcNombre, lcValor, lbExiste, this._DB);
+                case "D":
+                    return new CampoAdicionalFecha(this._Codigo, lcCodigo, lcNombre, lcValor, lbExiste, this._DB);
+                case "H":
+                    return new CampoAdicionalLink(this._Codigo, lcCodigo, lcNombre, lcValor, lbExiste, this._DB);
+                default:
+                    return new CampoAdicional(this._Codigo, lcCodigo, lcNombre, lcValor, lbExiste, this._DB);
+            }
+        }
+
+        /// <summary>
+        /// Baseline for _HasChanges: empty while any field has no stored value, else the hash.
+        /// </summary>
+        private string _GetValuesInicial() => this._ListaCampos.Any(f => !f._HasValue) ? "" : this._GetSha1Values();
 
         /// <summary>
         /// Values joined with | in list order and hashed; null values join as empty, so both the
@@ -606,7 +612,7 @@
 
                     // New baseline, empty again while any field is flagged as having no stored
                     // value.
-                    this._cValuesInicial = (this._ListaCampos.Where(f => !f._HasValue).Count() > 0 ? "" : this._GetSha1Values());
+                    this._cValuesInicial = this._GetValuesInicial();
                 }
                 else
                     lbRetorno = false;
@@ -793,23 +799,8 @@
 
                 foreach (DataRow rOpcion in ldtTabla.Rows)
                 {
-                    // There is no H case here, so a link field comes back as the base type; with
-                    // several rows the last one wins, and with none the result is null.
-                    switch (System.Convert.ToString(rOpcion["TIPO"]))
-                    {
-                        case "L":
-                            loCamoAdicional = new ListCamposAdicionalesBase.CampoAdicionalLogico(this._Codigo, System.Convert.ToString(rOpcion["CODIGO_CAMPO"]), System.Convert.ToString(rOpcion["NOMBRE_CAMPO"]), System.Convert.ToString(rOpcion["VALOR"]), !rOpcion.IsNull("VALOR"), this._DB);
-                            break;
-
-                        case "D":
-                            loCamoAdicional = new ListCamposAdicionalesBase.CampoAdicionalFecha(this._Codigo, System.Convert.ToString(rOpcion["CODIGO_CAMPO"]), System.Convert.ToString(rOpcion["NOMBRE_CAMPO"]), System.Convert.ToString(rOpcion["VALOR"]), !rOpcion.IsNull("VALOR"), this._DB);
-                            break;
-
-
-                        default:
-                            loCamoAdicional = new ListCamposAdicionalesBase.CampoAdicional(this._Codigo, System.Convert.ToString(rOpcion["CODIGO_CAMPO"]), System.Convert.ToString(rOpcion["NOMBRE_CAMPO"]), System.Convert.ToString(rOpcion["VALOR"]), !rOpcion.IsNull("VALOR"), this._DB);
-                            break;
-                    }
+                    // With several rows the last one wins, and with none the result is null.
+                    loCamoAdicional = this._CreateCampo(rOpcion);
                 }
             }
             return loCamoAdicional;
